The Shortcuts plugin holds eighteen variable descriptors as separate properties. Nothing says which of them belong to RDS RemoteApp, which to XenApp and which to View publishing. A caller that wants to show or validate the settings of one platform has to list the properties by hand. It also has to know that the RDS and XenApp settings are interleaved and that the two filetype-association variables belong to different platforms. The plugin should expose its settings grouped by publishing platform, plus a complete list in a stable order, so callers stop repeating this knowledge.

Today the class is a flat bag of get-only properties, each set once in the constructor from a Guid, an am_-prefixed name and a label. The grouping lives only in comments and in the name prefixes. The header comment lists the prefixes as am_col_, am_pkg_, am_rds_, am_xa_ and am_view_. A constructor comment admits that the RDS settings are interleaved with the am_xa_ ones. Another comment lists every property that shares the am_xa_ prefix. That knowledge is written down, but no code can consume it.

The cost shows up in any caller that works per platform. A settings page for RDS RemoteApp has to name EnableRdsRemoteAppPublishingVariable, ForceUpdateRemoteAppVariable, PublishRdsFiletypeAssociationsVariable, PublishInRdsWebAccessVariable and CommandLineArgumentsVariable one by one. Two of these are easy to miss. CommandLineArgumentsVariable has a generic property name, and its doc comment has to point out that it is in the RDS group. PublishRdsFiletypeAssociationsVariable has a twin, PublishXenAppFiletypeAssociationsVariable, whose label differs only by case and a trailing space. Anyone who sorts these by label or by property name gets it wrong. The plugin itself is the right place to say which descriptor belongs where.

I want four read-only groups. CommonVariables holds the am_col_ and am_pkg_ switches. RdsRemoteAppVariables holds the five am_rds_ settings. XenAppVariables holds the eight am_xa_ settings. ViewVariables holds the single am_view_ setting. AllVariables holds all eighteen in the order they are declared and created. On top of that, a small nested PublishingTarget enum with RdsRemoteApp, XenApp and View, and a GetPublishingVariables method, let a caller that already holds a platform value get its group without a switch of its own. The shared switches belong to no platform, so the method never returns them. That is stated in its doc comment.

The groups follow the name prefixes, because the prefixes are the one classification the file already commits to in code rather than only in prose. Within each group I keep creation order. For XenApp that gives ManagementConsoleFolderVariable, ReceiverWebAccessFolderVariable, EnableXenAppXenDesktopPublishingVariable, AddToClientDesktopVariable, AddToClientStartMenuVariable, CpuPriorityVariable, PublishXenAppFiletypeAssociationsVariable and WaitForPrinterCreationVariable. The enable switch is not first in that list, which is a little odd for display. But reordering by some notion of importance would be a judgement call I would rather leave to the UI. Creation order is at least stable and easy to check against the constructor.

The code suggests two other approaches, and I reject both. One is to look variables up by their am_ name string. That needs members of IWellKnownVariable whose names I would be guessing, and it turns a compile-time reference into a string match. The other is reflection over the IWellKnownVariable properties. Reflection gives no guaranteed order, it would also pick up the new list properties' element types in awkward ways, and it hides the grouping instead of stating it. Explicit arrays built from the existing properties are plain and checked by the compiler. If a nineteenth variable is added later, forgetting it shows up as a count mismatch in a test rather than as silent omission. The same goes for reordering the constructor to group by prefix. That would change nothing a caller can use, and it would churn a block that other readers may compare against stored Guids.

Each list is built with Array.AsReadOnly over a fresh IWellKnownVariable array and exposed as IReadOnlyList. The arrays are filled after every variable has been assigned, at the very end of the constructor. Otherwise they would capture nulls. Because the elements are the same instances the properties return, reference identity holds. For example, XenAppVariables[6] is the very object in PublishXenAppFiletypeAssociationsVariable, and RdsRemoteAppVariables[2] is PublishRdsFiletypeAssociationsVariable. A caller that casts a list to IList and tries to set an element gets NotSupportedException from the read-only wrapper instead of quietly changing the plugin's grouping.

Two examples show the difference. Suppose a caller wants the View settings. Today it can only write EnableViewApplicationPublishingVariable by name and hope that this is all. With the change, GetPublishingVariables(PublishingTarget.View) returns a list of count 1 holding that same object. Suppose a caller wants everything to render a full form. Today it must write out eighteen property accesses. With the change, AllVariables has count 18. Its first element is EnableShortcutsVariable and its last is WaitForPrinterCreationVariable, matching the declaration order.

Edge cases are few. An enum value outside the three names, say (PublishingTarget)7, reaches the default branch and throws ArgumentOutOfRangeException naming the target parameter. That is consistent with how .NET reports a bad enum argument, and better than returning null or an empty list that a caller might mistake for "no settings". Adding a platform later means adding an enum member, a group and a case. The throw makes a forgotten case fail loudly.

The header comment says nothing is computed and that the class only bundles constants. After the change it still computes nothing, but it no longer only bundles them, so I reword it to mention the groups and the full list. The constructor comment about interleaved RDS settings stays true about creation order. It should now point to where they are collected, and likewise the am_xa_ comment should say its members end up in XenAppVariables. The doc comments on CommandLineArgumentsVariable and PublishRdsFiletypeAssociationsVariable remain accurate as they stand.

A new using for System.Collections.Generic is needed for IReadOnlyList. Array and ArgumentOutOfRangeException come from System, which is already imported. Array.AsReadOnly returns a ReadOnlyCollection, which converts to IReadOnlyList without importing its own namespace. The nested enum and the nameof operator fit the C# level the file already relies on for get-only auto-properties assigned in the constructor.

Callers keep working unchanged. Plugins creates the entity with new Shortcuts() and lists it among the other plugin entities. Nothing about construction, Id, Name or the eighteen existing properties changes, so that code compiles and gets what it gets today. One thing still has to be checked: WellKnownEntity probably does not already declare members named AllVariables, CommonVariables or GetPublishingVariables. A collision there would produce a hiding warning or worse, which is why I avoid the bare name Variables.

A test should pin down the counts, 4, 5, 8, 1 and 18. It should check that the four groups are disjoint and that their union equals AllVariables. It should check that every element is the same instance as its property and that AllVariables follows declaration order. It should check that the two filetype-association variables land in different groups. Finally, GetPublishingVariables should return the matching group by reference for each named target and throw ArgumentOutOfRangeException for an undefined value.

Nothing here touches a Guid, a name or a label. Stored data keyed by them, and anything a server matches against, stays exactly as it is. The change only adds views over descriptors the plugin already owns.

@@ -3,10 +3,13 @@
  * descriptors, each created in the constructor from a Guid, an am_-prefixed name and a label. The
  * names fall into groups by prefix: am_col_ and am_pkg_ for the switches shared with other
  * plugins, am_rds_ for RDS RemoteApp settings, am_xa_ for XenApp settings and am_view_ for View
- * publishing. Nothing is computed; the class only bundles these constants under one entity.
+ * publishing. Nothing is computed; the class bundles these constants under one entity and also
+ * exposes them as read-only groups per publishing platform, plus one list of all eighteen in
+ * declaration order, so callers need not repeat the prefix grouping themselves.
  */
 using AM.Data.WellKnown.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace AM.Data.WellKnown.Entities.Plugin
 {
@@ -44,6 +47,39 @@
         public IWellKnownVariable CpuPriorityVariable { get; }
         public IWellKnownVariable PublishXenAppFiletypeAssociationsVariable { get; }
         public IWellKnownVariable WaitForPrinterCreationVariable { get; }
+
+        /// <summary>
+        /// Publishing platforms whose settings this plugin carries, used to pick a variable group.
+        /// </summary>
+        public enum PublishingTarget
+        {
+            RdsRemoteApp,
+            XenApp,
+            View
+        }
+
+        /// <summary>
+        /// The am_col_ and am_pkg_ switches that this plugin shares with the other plugins.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> CommonVariables { get; }
+        /// <summary>
+        /// The am_rds_ settings, including CommandLineArgumentsVariable and
+        /// PublishRdsFiletypeAssociationsVariable.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> RdsRemoteAppVariables { get; }
+        /// <summary>
+        /// The am_xa_ settings, including the two folder variables and
+        /// PublishXenAppFiletypeAssociationsVariable.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> XenAppVariables { get; }
+        /// <summary>
+        /// The am_view_ settings.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> ViewVariables { get; }
+        /// <summary>
+        /// All eighteen variables in the order they are declared and created.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> AllVariables { get; }
 
         public Shortcuts() : base()
         {
@@ -78,7 +114,8 @@
             );
             // The RDS settings below (force update, filetype associations, WebAccess, command line
             // arguments) carry the am_rds_ prefix and are interleaved with the am_xa_ ones rather
-            // than grouped together.
+            // than grouped together here; RdsRemoteAppVariables collects them at the end of the
+            // constructor.
             EnableRdsRemoteAppPublishingVariable = new Variable(
                 Guid.Parse("00000000-0000-0000-0000-000000000060"),
                 "am_rds_publish",
@@ -94,7 +131,7 @@
                 "am_xa_clientfolder",
                 "Receiver/webaccess folder"
             );
-            // Grouped by prefix with ManagementConsoleFolder, ReceiverWebAccessFolder,
+            // Collected into XenAppVariables with ManagementConsoleFolder, ReceiverWebAccessFolder,
             // AddToClientDesktop, AddToClientStartMenu, CpuPriority,
             // PublishXenAppFiletypeAssociations and WaitForPrinterCreation, which all use am_xa_
             // names.
@@ -150,6 +187,79 @@
                 "am_xa_waitforprinter",
                 "Wait for printer creation"
             );
+
+            // The groups follow the name prefixes, not the creation order above, which interleaves
+            // the RDS and XenApp settings. Within each group the creation order is kept.
+            CommonVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableShortcutsVariable,
+                EnablePublishingToStartMenuVariable,
+                EnablePublishingToDesktopVariable,
+                ExecuteShortcutsActionsVariable
+            });
+            RdsRemoteAppVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableRdsRemoteAppPublishingVariable,
+                ForceUpdateRemoteAppVariable,
+                PublishRdsFiletypeAssociationsVariable,
+                PublishInRdsWebAccessVariable,
+                CommandLineArgumentsVariable
+            });
+            XenAppVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                ManagementConsoleFolderVariable,
+                ReceiverWebAccessFolderVariable,
+                EnableXenAppXenDesktopPublishingVariable,
+                AddToClientDesktopVariable,
+                AddToClientStartMenuVariable,
+                CpuPriorityVariable,
+                PublishXenAppFiletypeAssociationsVariable,
+                WaitForPrinterCreationVariable
+            });
+            ViewVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableViewApplicationPublishingVariable
+            });
+            AllVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableShortcutsVariable,
+                EnablePublishingToStartMenuVariable,
+                EnablePublishingToDesktopVariable,
+                ExecuteShortcutsActionsVariable,
+                ManagementConsoleFolderVariable,
+                EnableRdsRemoteAppPublishingVariable,
+                ForceUpdateRemoteAppVariable,
+                ReceiverWebAccessFolderVariable,
+                EnableXenAppXenDesktopPublishingVariable,
+                PublishRdsFiletypeAssociationsVariable,
+                EnableViewApplicationPublishingVariable,
+                PublishInRdsWebAccessVariable,
+                CommandLineArgumentsVariable,
+                AddToClientDesktopVariable,
+                AddToClientStartMenuVariable,
+                CpuPriorityVariable,
+                PublishXenAppFiletypeAssociationsVariable,
+                WaitForPrinterCreationVariable
+            });
+        }
+
+        /// <summary>
+        /// Returns the settings of one publishing platform. The shared switches in
+        /// CommonVariables belong to no platform and are never part of the result.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> GetPublishingVariables(PublishingTarget target)
+        {
+            switch (target)
+            {
+                case PublishingTarget.RdsRemoteApp:
+                    return RdsRemoteAppVariables;
+                case PublishingTarget.XenApp:
+                    return XenAppVariables;
+                case PublishingTarget.View:
+                    return ViewVariables;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown publishing target");
+            }
         }
     }
 }
